Per-threshold waiting counts in the daily inbound report depend on the order of the configured threshold list. Counting only works for a descending list, while the lookup only works for an ascending one. With either order, some "calls waiting less than N seconds" figures come out as 0 when they should not. The report also tracks the longest wait and how many calls waited or were answered at once, but never exposes these figures. It has no minimum wait, no average over waiting calls only, and no service-level percentage. The daily report should give correct waiting figures for any threshold order and expose these statistics.

The daily report gets its threshold list from whoever builds it. Both report builders pass in a shared m_waitList. Each agent-connected call that waited goes through ComputeAcceptableWaitingOption. That method walks m_waitList in list order, adds one to each threshold larger than the wait, and breaks out of the loop at the first threshold that is not larger. That is correct only when the list is sorted from largest to smallest, as in the {30, 20, 10} example in its own comment.

The lookup side assumes the opposite order. When getNumberOfCallWaitingLessThan has no exact key, it walks the list, remembers the previous entry, and stops at the first entry larger than nbrSecond. That gives the largest entry below the request only when the list is ascending. Its doc comment even uses {10, 20, 30} as the example. So whichever way the configuration is sorted, one half of the feature is wrong.

Concretely, take the ascending list {10, 20, 30} and a call that waited 15 seconds. The counting walk meets 10 first, sees 15 >= 10 and breaks, so neither 20 nor 30 is counted. A later getNumberOfCallWaitingLessThan(20) returns 0 even though the call clearly waited less than 20 seconds. With an ascending list, only waits below the smallest threshold ever get counted.

Now take the descending list {30, 20, 10}, where counting works, and ask for 25. There is no key 25, so the walk starts. The first entry, 30, is already larger than 25, so step2 becomes the initial previous value of 0. Key 0 never exists, the indexer throws, the catch swallows it, and the answer is 0 instead of the count for 20. There is a second quirk: a request above every entry, such as 45 with {10, 20, 30}, leaves step2 at 1 and reads key 1, which almost certainly does not exist. So the "at least this many" answer that the fallback gives elsewhere collapses to 0 here.

I want both directions to stop caring about order. For counting, the simplest correct rule is to visit every entry and add one wherever the wait is strictly below it, with no early break. A repeated entry would then be counted twice for one call. To keep each threshold at most one per call, I track the thresholds already handled for the current call in a local HashSet. System.Collections.Generic is already imported, so nothing new is needed. The strict comparison stays exactly as before: a wait equal to a threshold is not counted under it, because the figure means "less than".

I considered sorting m_waitList once in the constructor instead. The list belongs to the caller and is shared between every DateReport a builder creates, so sorting it in place would change data I do not own. Sorting a private copy would work, but the existing early-break walk would still be fragile. Counting against every entry costs nothing noticeable for a handful of thresholds.

For the lookup, I keep the existing meaning and state it independently of order. An exact key is returned directly. Otherwise I take the largest list entry that is at or below nbrSecond and return its count. If no entry qualifies, the entry has no count yet, or the list is null, the answer is 0. The request for 25 now reads the count for 20 under both {10, 20, 30} and {30, 20, 10}. The request for 45 reads the count for 30 instead of the accidental key 1. Both are lower bounds on the true number, which is the same approximation the fallback already makes in the 25-to-20 case.

I also replace the try/catch around the indexer with TryGetValue and an explicit null check on m_waitList. The old code relied on the missing-key exception and the null-list exception to produce 0. The new code gives 0 on those same paths without throwing. An exact key can only exist when the list is non-null, so checking the dictionary first is safe.

The second half of the request is the waiting statistics that addCall already gathers but nobody can read: m_maxWaitTime, m_numberOfWait and m_numberWithoutWait have no getters. I add plain getters for them. I also add a minimum wait kept the same way m_minTalkTime is: a 99999999 sentinel, replaced only inside the branch where the wait is non-zero, and hidden behind a zero return while m_numberOfWait is 0. Because only positive waits reach that branch, zero waits never become the minimum, mirroring how zero talk times are skipped.

getAverageWaitTime divides m_totalWaitTime by m_numberOfCallToAgent, and the comment in addCall notes that zero waits pull that average down. I leave that getter alone, since existing reports depend on it, and add a separate average over waiting calls only: m_totalWaitTime divided by m_numberOfWait. Zero waits add nothing to the total, so this is exactly the mean of the positive waits. For example, waits of 0, 20 and 25 give 45 over 3 connected calls, which is 15 under getAverageWaitTime, and 45 over 2 waiting calls, which is 22 under the new getter, truncated the same way.

The service level is the percentage of agent-connected calls answered with a wait below a threshold. That is the calls that did not wait at all, plus getNumberOfCallWaitingLessThan(threshold), times 100, divided by m_numberOfCallToAgent. I compute the sum in ulong before multiplying so a large day cannot overflow uint, then cast the whole percentage back. A threshold of 0 returns 0 outright, since no wait is below zero and the zero-wait calls must not be counted there. A day with no agent-connected call also returns 0, to avoid dividing by zero. For a threshold that is not in the list, the service level inherits the lookup's lower-bound behaviour. I say so in its comment rather than hiding it.

The doc comments on m_waitList, m_waitTimeCntList, ComputeAcceptableWaitingOption and getNumberOfCallWaitingLessThan all describe order-dependent behaviour or the old fallback, and would become false, so I rewrite each of them. Nothing else in the class changes. The constructor signature, addCall, the existing getters and the schedule counters stay as they are. Callers that build DateReport with their wait list keep compiling unchanged. The only results they will see change are the per-threshold counts that used to be wrong.

A test should feed waits of 0, 15 and 25 into reports built with {10, 20, 30}, {30, 20, 10} and {20, 10, 30}, and check that all three give the same counts. Threshold 30 should be 2, threshold 20 should be 1, and threshold 10 should have no count. It should check that a wait equal to a threshold is not counted under it, and that a list with a repeated 20 still gives 1 for that threshold. The lookup cases are 25 reading 20, 45 reading 30, 5 giving 0, and a null list giving 0. The new getters need checks that the minimum and the waiting-only average are 0 before any waiting call, and that the service level at 20 for those three calls is (1 + 1) * 100 / 3 = 66.

@@ -26,13 +26,13 @@
     private uint     m_totalWrapUpTime       = 0;
     private uint     m_numberWithoutWait     = 0;
     /// <summary>
-    /// Threshold list supplied by the caller and read in its own order; when it is null, no
-    /// per-threshold wait counts are kept.
+    /// Threshold list supplied by the caller; its order does not matter and a repeated entry is
+    /// counted once per call. When it is null, no per-threshold wait counts are kept.
     /// </summary>
     private List<uint> m_waitList            = null;
     /// <summary>
-    /// Maps a threshold to how many waiting calls had a wait below it; a threshold only gets a key
-    /// once some call is counted under it.
+    /// Maps a threshold to how many waiting calls had a wait strictly below it; a threshold only
+    /// gets a key once some call is counted under it.
     /// </summary>
     private Dictionary<uint, uint> m_waitTimeCntList = new Dictionary<uint, uint>();
     private uint     m_lowerThanSchedule     = 0;
@@ -42,6 +42,11 @@
     /// getMinTalkTime hides it while no call has reached an agent.
     /// </summary>
     private uint     m_minTalkTime           = 99999999;
+    /// <summary>
+    /// Same sentinel as m_minTalkTime, replaced by the first positive wait; getMinWaitTime hides
+    /// it while no call has waited.
+    /// </summary>
+    private uint     m_minWaitTime           = 99999999;
 
 
     public DateReport(int year, int month, int day, List<uint> waitList)
@@ -79,6 +84,7 @@
         {
           m_numberOfWait++;
           if(m_maxWaitTime < wait) { m_maxWaitTime = wait; }
+          if(m_minWaitTime > wait) { m_minWaitTime = wait; }
           ComputeAcceptableWaitingOption(wait);
         }
         m_totalWrapUpTime += (uint)call.wrapUpTime;
@@ -86,21 +92,19 @@
     }
 
     /// <summary>
-    /// Walks the thresholds in list order, adding one to each threshold larger than the wait and
-    /// stopping at the first one that is not larger. With list {30, 20, 10} and a wait of 15,
-    /// thresholds 30 and 20 are counted and 10 stops the walk.
+    /// Adds one to every threshold larger than the wait, whatever its position in the list. With
+    /// list {10, 20, 30} or {30, 20, 10} and a wait of 15, thresholds 20 and 30 are counted and 10
+    /// is not. A threshold listed twice is counted once per call.
     /// </summary>
     public void ComputeAcceptableWaitingOption(uint _waitTime)
     {
       if (m_waitList != null)
       {
+        HashSet<uint> counted = new HashSet<uint>();
         foreach (var s in m_waitList)
         {
-          if (_waitTime >= s)
-          {
-            break;
-          }
-          else
+          // Only thresholds strictly above the wait count; an equal wait is not "less than".
+          if ((_waitTime < s) && counted.Add(s))
           {
             uint value = 0;
             if (m_waitTimeCntList.TryGetValue(s, out value))
@@ -118,43 +122,36 @@
     }
 
     /// <summary>
-    /// An exact key is read directly. Otherwise the walk picks the list entry equal to nbrSecond,
-    /// or the entry before the first larger one (0 if that is the first entry), or 1 if no entry is
-    /// larger. With list {10, 20, 30} and 25, it reads the count for 20. A missing key or a null
-    /// list raises an exception that is caught here, giving 0.
+    /// An exact key is read directly. Otherwise the count of the largest list entry not above
+    /// nbrSecond is read, whatever the list order: with list {10, 20, 30} or {30, 10, 20} and 25 it
+    /// reads the count for 20, and with 45 it reads the count for 30. When no entry is at or below
+    /// nbrSecond, when that entry has no count yet, or when the list is null, the result is 0.
     /// </summary>
     public uint getNumberOfCallWaitingLessThan(uint nbrSecond)
     {
       uint ret = 0;
-      try
-      {
-        if (!m_waitTimeCntList.ContainsKey(nbrSecond))
+      if (m_waitTimeCntList.TryGetValue(nbrSecond, out ret))
+      {
+        return ret;
+      }
+      if (m_waitList == null)
+      {
+        return 0;
+      }
+      bool found = false;
+      uint best = 0;
+      foreach (uint cur in m_waitList)
+      {
+        if ((cur <= nbrSecond) && (!found || cur > best))
         {
-          uint step2 = 1;
-          uint previous = 0;
-          foreach (uint cur in m_waitList)
-          {
-            if (cur == nbrSecond)
-            {
-              step2 = cur;
-              break;
-            }
-            else if (cur > nbrSecond)
-            {
-              step2 = previous;
-              break;
-            }
-            previous = cur;
-          }
-          nbrSecond = step2;
+          best = cur;
+          found = true;
         }
-        ret = m_waitTimeCntList[nbrSecond];
-      }
-      catch (Exception exp)
-      {
-        exp.Message.ToString();
-      }
-      
+      }
+      if (!found || !m_waitTimeCntList.TryGetValue(best, out ret))
+      {
+        ret = 0;
+      }
       return ret;
     }
     
@@ -182,6 +179,60 @@
         ret = m_totalWaitTime / m_numberOfCallToAgent;
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Longest wait among agent-connected calls, 0 while none has waited.
+    /// </summary>
+    public uint getMaxWaitTime()
+    {
+      return m_maxWaitTime;
+    }
+
+    public uint getMinWaitTime()
+    {
+      if (m_numberOfWait > 0) return m_minWaitTime;
+      else return 0;
+    }
+
+    public uint getNumberOfCallWithWait()
+    {
+      return m_numberOfWait;
+    }
+
+    public uint getNumberOfCallWithoutWait()
+    {
+      return m_numberWithoutWait;
+    }
+
+    /// <summary>
+    /// Unlike getAverageWaitTime, divides only by the calls that waited, so calls answered at once
+    /// do not pull it down. 45 seconds over 2 waiting calls gives 22.
+    /// </summary>
+    public uint getAverageWaitTimeOfWaitingCalls()
+    {
+      uint ret = 0;
+      if (m_numberOfWait > 0)
+      {
+        ret = m_totalWaitTime / m_numberOfWait;
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Whole percentage of agent-connected calls answered with a wait below threshold: calls that
+    /// did not wait plus getNumberOfCallWaitingLessThan(threshold), so a threshold missing from the
+    /// list uses the same lower bound as that lookup. A threshold of 0 gives 0, as does a day with
+    /// no agent-connected call.
+    /// </summary>
+    public uint getServiceLevel(uint threshold)
+    {
+      if ((threshold == 0) || (m_numberOfCallToAgent == 0))
+      {
+        return 0;
+      }
+      ulong answered = (ulong)m_numberWithoutWait + getNumberOfCallWaitingLessThan(threshold);
+      return (uint)(answered * 100 / m_numberOfCallToAgent);
     }
 
     public uint getMaxTalkTime()
